The rule that keeps the garbage collector's pressure figure in step with the stored value is written out six times in NativeCaptureGraphBuilder: in ClearMemory, in ReleaseNativeMemory, in all three reset overloads and in the MemoryPressure setter. Nothing keeps these copies in agreement, and a slip in any one of them would leave the collector with a wrong figure without any visible sign. Please have the rule stated once and used everywhere. Callers should notice no difference: the same amounts reported, in the same order relative to resetPtr, and the same public members.

The job of this class is to hold a pointer together with an amount of memory pressure, and the pressure half only works if the garbage collector has been told exactly what the memoryPressure field says. Every member that changes the field therefore has to compare the old and new amounts, report the difference through GC.AddMemoryPressure or GC.RemoveMemoryPressure, and then store the new amount. At present each of those members does this for itself, with its own if and else-if pair.

That gives six copies: ClearMemory, ReleaseNativeMemory, reset with no arguments, reset with a pointer, reset with a pointer and an amount, and the MemoryPressure setter. They do not all look alike, either. Four of them have zero as the target, so they compare against 0L and pass current or -current to the collector. The other two compare against a requested amount and pass a subtraction. A reader has to work out that these are the same rule before trusting any of them.

I find no wrong result in the six copies as they stand. The weakness is that their agreement rests on copying alone. If someone forgets the assignment in one copy, nothing throws at that point. The collector's figure simply drifts away from the field, and every later difference is computed from the wrong starting point. That kind of mistake is hard to trace back, because the only effect is on when collections happen.

So I want one private method, ReportMemoryPressure, which takes the wanted amount, reports the difference from the stored amount, and stores the new one. The zero case needs no branch of its own. With an amount of 0, the test amount < current is the same test as 0L < current, current - amount is current, and amount - current is -current. The general form already covers what the four specialised copies do.

Take a stored pressure of 64 and a call to reset with no arguments. Today 0L < 64 holds, so GC.RemoveMemoryPressure receives 64, the field becomes 0, and resetPtr receives null. With the shared method the amount is 0 and current is 64, so the first branch is taken and GC.RemoveMemoryPressure receives 64 - 0, which is 64 again. The field becomes 0 and resetPtr(null) follows, as it does now.

Now take the setter with 64 stored and 100 assigned. Today value < current is false and current < value is true, so GC.AddMemoryPressure receives 36 and the field becomes 100. The shared method runs the same two tests with amount in place of value, and reports the same 36. If 64 is assigned again instead, both strict comparisons fail, no collector call is made, and the field is merely rewritten with the same number. That property has a comment in the setter today, and the explanation should move to where the comparison will be.

Negative amounts deserve a look, because the present code does not reject them. With -16 stored, the zeroing copies take the second branch and call GC.AddMemoryPressure(16). The shared method computes 0 - (-16), which is also 16. Whether a negative pressure makes sense is a separate question, and I leave it alone, since refusing such values would change what callers can do. Even long.MinValue behaves alike, because negating it and subtracting it from zero overflow in the same way.

The order of the steps matters as well. In all six places the collector is called first and the field is written afterwards. If the collector call throws, for instance because the amount is out of the range it accepts, the field keeps its old value and still matches what the collector was last told. The shared method has to keep that order, and I want its summary to say so, because moving the assignment up would look like a harmless tidy-up.

In the five members that also replace the pointer, the pressure is settled before resetPtr is called. I keep that by putting the call to ReportMemoryPressure where the comparison stands now and leaving each resetPtr line as it is. An exception from the collector still prevents the pointer from being handed over, exactly as today. It also means the summary above the two-argument reset, which says the collector is told to remove 64 before resetPtr takes the new pointer, remains accurate.

One alternative is to treat the MemoryPressure setter as the shared place and assign to the property from everywhere else. It would work, since the setter already holds the general form. What puts me off is the naming. In the two-argument reset, the property MemoryPressure, the field this.memoryPressure and the parameter memoryPressure would differ only in case or prefix, and assigning the field instead of the property would compile and silently skip the report. A method name that says it reports is harder to confuse.

Another option is to have everything forward to the two-argument reset with null and 0L. That would remove a few more lines, but it would not serve the setter, which must change the pressure without touching the pointer. The comparison would then still exist twice, or a helper would be needed anyway. I prefer each member to show its two steps plainly: report the amount, then pass the pointer.

Once this is done, ClearMemory and ReleaseNativeMemory have identical two-line bodies, which invites merging them. I leave both in place. The comment at the top of the file ties Dispose(true) to the first and Dispose(false) to the second, and ReleaseNativeMemory carries a SuppressMessage attribute with its own justification. Merging them would be a decision about the disposal paths, not about the pressure rule, so it does not belong here.

That same opening comment needs attention, because it describes the reset overloads and the setter as the parts that keep the collector's figure equal to the field. It should say that one method does this, and that the others go through it. The sentences about CODE_ANALYSIS and about both Dispose paths ending with zero pressure and a null pointer stay true, so they only need to follow on correctly. The public signatures, including the parameter name memoryPressure, do not change, so code that passes arguments by name keeps compiling.

The collector offers no simple way to read back the reported pressure, so a test can mostly pin down the stored side. It should check that MemoryPressure reads 100 after going from 64 to 100, that it still reads 64 after 64 is assigned twice, and that it reads 0 after either of the reset overloads without an amount. A two-argument reset should leave the amount it was given. The amounts passed to the collector are best confirmed by review, which becomes much easier with a single pair of branches to read.

@@ -1,8 +1,10 @@
 /*
  * Owns one ICaptureGraphBuilder2 pointer along with the amount of memory pressure currently
- * reported to the garbage collector for it. The reset overloads and the MemoryPressure setter keep
- * the GC figure equal to the stored field by reporting only the change, and the reset overloads
- * then pass the new pointer, or null, to resetPtr. Defining CODE_ANALYSIS keeps the
+ * reported to the garbage collector for it. ReportMemoryPressure is the only method that calls the
+ * GC about pressure: it reports the change from the stored field and then updates the field, which
+ * keeps the two figures equal. The reset overloads, the MemoryPressure setter, ClearMemory and
+ * ReleaseNativeMemory all go through it, and all of them except the setter then pass the new
+ * pointer, or null, to resetPtr. Defining CODE_ANALYSIS keeps the
  * SuppressMessage attribute below in the compiled metadata, because that attribute is conditional
  * on the symbol. Both Dispose paths end with zero pressure and a null pointer: Dispose(true) goes
  * through ClearMemory and Dispose(false) through ReleaseNativeMemory.
@@ -24,18 +26,29 @@
         this.memoryPressure = 0L;
     }
 
+    /// <summary>
+    /// Brings the pressure reported to the GC to the given amount and stores that amount. Only the
+    /// difference from the stored value is reported, so asking for the same amount again makes no
+    /// GC call at all. The field is written after the GC call: if that call throws, the stored
+    /// value still matches what the GC was last told.
+    /// </summary>
+    private void ReportMemoryPressure(long amount)
+    {
+        var current = this.memoryPressure;
+        if (amount < current)
+        {
+            GC.RemoveMemoryPressure(current - amount);
+        }
+        else if (current < amount)
+        {
+            GC.AddMemoryPressure(amount - current);
+        }
+        this.memoryPressure = amount;
+    }
+
     private void ClearMemory()
     {
-        var current = this.memoryPressure;
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
+        ReportMemoryPressure(0L);
         ((NativePointerHandle)this).resetPtr(null);
     }
 
@@ -46,46 +59,19 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Optimization false positive")]
     private void ReleaseNativeMemory()
     {
-        var current = this.memoryPressure;
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
+        ReportMemoryPressure(0L);
         ((NativePointerHandle)this).resetPtr(null);
     }
 
     public void reset()
     {
-        var current = this.memoryPressure;
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
+        ReportMemoryPressure(0L);
         ((NativePointerHandle)this).resetPtr(null);
     }
 
     public void reset(ICaptureGraphBuilder2* pointer)
     {
-        var current = this.memoryPressure;
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
+        ReportMemoryPressure(0L);
         ((NativePointerHandle)this).resetPtr(pointer);
     }
 
@@ -95,16 +81,7 @@
     /// </summary>
     public void reset(ICaptureGraphBuilder2* pointer, long memoryPressure)
     {
-        var current = this.memoryPressure;
-        if (memoryPressure < current)
-        {
-            GC.RemoveMemoryPressure(current - memoryPressure);
-        }
-        else if (current < memoryPressure)
-        {
-            GC.AddMemoryPressure(memoryPressure - current);
-        }
-        this.memoryPressure = memoryPressure;
+        ReportMemoryPressure(memoryPressure);
         ((NativePointerHandle)this).resetPtr(pointer);
     }
 
@@ -126,18 +103,7 @@
         }
         set
         {
-            var current = this.memoryPressure;
-            // Because the stored value is compared first, setting the same amount again makes no
-            // GC call at all.
-            if (value < current)
-            {
-                GC.RemoveMemoryPressure(current - value);
-            }
-            else if (current < value)
-            {
-                GC.AddMemoryPressure(value - current);
-            }
-            this.memoryPressure = value;
+            ReportMemoryPressure(value);
         }
     }
 
